Refreshing the stored training videos is not all-or-nothing. DumpVideoData writes every video, series and link on its own connection, one statement at a time. If anything fails partway, the local tables are left half-updated. For example, the series and link tables may already be wiped while only some series have been rewritten, and the app then shows an incomplete catalogue until the next successful refresh. ClearAllTables has the same weakness across its deletes. A failed refresh or clear should leave the stored data exactly as it was, and a successful one should produce the same tables as today.

DumpVideoData runs its work in a fixed order. It upserts every video in data.Videos and data.OrphanedVideos through SaveVideo, then calls ClearSeriesAndLinkTables, then walks data.Series calling SaveSeries and SaveVideoSeriesLinks for each one. Every one of those helpers opens its own connection with DependencyService.Get<ISQLite>().GetConnection() for each statement it executes. There is no transaction anywhere, so SQLite commits each statement on its own. The method's doc comment already admits the result: if a step fails, the writes before it stay in place.

The worst window is after ClearSeriesAndLinkTables. Suppose data.Series holds two series and the insert for the second one throws, perhaps because the database is locked by another reader. The media rows are already upserted. tblMediaSeriesLink and tblMediaSeries have both been emptied, and the first series has been written back with its links. The second series is gone. GetVideoData then returns only the first series. Because GetVideos filters media with an IN subquery on tblMediaSeriesLink, it also returns only the videos that series links. The catalogue the user sees has shrunk for no reason other than a transient failure. A second example is a null data.OrphanedVideos. Today the videos from data.Videos are already upserted when the exception fires, and the series tables are untouched, so tblMedia holds a mix of old and new rows.

ClearSeriesAndLinkTables has the same split in miniature. Its own comment says that if the second delete fails, the link table is already empty. ClearAllTables chains that helper with a third delete on yet another connection, so a failure there can leave series cleared but media intact.

What I want is for DumpVideoData to run every one of its statements on one connection inside one transaction. The commit happens only after the last link row is written, and anything thrown before that rolls everything back. ClearAllTables should get the same treatment for its three deletes. Callers must see no other difference. The same rows end up in the same tables after a successful call, and the same plain Exception carrying only the original message comes out of a failed one.

The helpers currently own their connections, so the first structural step is to let them work on a connection passed in by the caller. SaveSeries, SaveVideoSeriesLinks and ClearSeriesAndLinkTables are private and used only from DumpVideoData or ClearAllTables. I can turn them into WriteSeries, WriteVideoSeriesLinks and DeleteSeriesAndLinkRows, each taking a SQLiteConnection. They lose their own try/catch, because the public entry point already wraps failures in the file's usual way. SaveVideo is different. It is public and the video store calls it directly to persist a single video, so it has to keep its name, signature and behaviour. I split it instead. SaveVideo keeps the per-call connection and the try/catch, and it delegates to a private WriteVideo(conn, v). That method holds the unchanged INSERT OR REPLACE text and the eleven bound text parameters in the same order. DumpVideoData calls WriteVideo on its shared connection.

For the parameter type I rely on GetConnection probably returning sqlite-net's SQLiteConnection. The existing calls to Query<T> and Execute on it, and the using SQLite import, point that way. That needs checking when it builds, but nothing else in the change depends on the concrete type.

For the transaction itself I considered the connection's built-in RunInTransaction and BeginTransaction/Commit/Rollback. I prefer a small private ExecuteInTransaction helper that issues BEGIN TRANSACTION, COMMIT and ROLLBACK through conn.Execute, which is exactly how the file already talks to the database. The helper begins, runs the supplied Action, and commits. On any exception it attempts a ROLLBACK and rethrows the original exception with a bare throw. The rollback attempt is wrapped in its own empty catch. After some fatal errors SQLite has already rolled back by itself, and a ROLLBACK then fails with "no transaction is active". I don't want that secondary message to replace the real one.

The error surface stays the same. In DumpVideoData and ClearAllTables, the whole using block sits inside the existing try with catch(Exception e) { throw new Exception(e.Message); }. The exception that reaches callers is still a plain Exception with the message of whatever statement failed. Today ClearAllTables let the already-wrapped exception from ClearSeriesAndLinkTables escape without passing through its own catch. Now it is wrapped once inside the method. The message text is identical either way.

Transactions also remove an obvious cost. SaveVideoSeriesLinks currently opens a fresh connection per link row, and its comment notes that a series with 20 videos runs 20 separate inserts. Each of those is its own implicit transaction and journal sync. On one connection in one transaction, the same 20 inserts share a single commit. I update that comment, since the inserts are still separate statements but no longer separate connections. The uint-to-int wrap comment stays true and stays put.

Several comments become false and need mending. The file header says each statement opens its own connection. The DumpVideoData summary says writes before a failure stay in place. The ClearSeriesAndLinkTables summary talks about separate connections. The ClearAllTables summary should say that the three deletes are all-or-nothing. The SaveVideo summary still describes the statement accurately, so I move it with the statement onto WriteVideo and give SaveVideo a short note that it runs on its own connection.

There are edge cases to think through. If data itself or data.Videos is null, the NullReferenceException now happens after BEGIN, so it triggers a rollback of nothing and surfaces as before. With a null data.OrphanedVideos, the video upserts from data.Videos are now undone instead of left behind, which is the intended change. The lambda captures the using variable conn, which C# allows for reading. I also assume GetConnection probably hands out a fresh connection each time, as the existing per-call using blocks dispose it. That means no outer transaction should already be open when BEGIN runs. DeleteVideo, GetVideos and GetSeries are left alone. They are single statements or reads and are not part of the consistency problem.

Tests should cover the following. A successful DumpVideoData produces the same tblMedia, tblMediaSeries and tblMediaSeriesLink contents as before. A dump whose second series fails mid-way leaves all three tables exactly as they were before the call, with the old series and links still readable through GetVideoData. A dump with null OrphanedVideos does not change tblMedia. ClearAllTables still empties all three tables, and if one delete fails, none of them is emptied. Single-video SaveVideo calls from the store behave as they do now.

In the two-series failure example, after the new code the outcome is a thrown Exception with the lock message and unchanged tables. GetVideoData keeps returning the previously stored series and every video they link. In the success case with the same two series, the stored rows match what the current code writes, just committed once.

@@ -2,8 +2,10 @@
  * Stores video and series data in the local SQLite tables tblMedia, tblMediaSeries and
  * tblMediaSeriesLink, and reads it back. DumpVideoData upserts every video, wipes the series and
  * link tables, then rebuilds them from the incoming series. GetVideoData reads back only videos
- * that appear in some link row, plus all series with their video ids. Each statement opens its own
- * connection from the ISQLite dependency service. Every failure is rethrown as a plain Exception
+ * that appear in some link row, plus all series with their video ids. Connections come from the
+ * ISQLite dependency service. DumpVideoData and ClearAllTables run all their statements on one
+ * connection inside a single transaction, so a failure leaves the tables as they were; the other
+ * public calls open a connection per call. Every failure is rethrown as a plain Exception
  * carrying only the original message.
  */
 using System;
@@ -24,30 +26,38 @@
         /// <summary>
         /// Media rows are upserted rather than cleared, so videos missing from this response stay
         /// in tblMedia. The series and link tables are emptied only after all videos are saved,
-        /// then refilled series by series. If a step fails, the writes before it stay in place.
+        /// then refilled series by series. Every step runs on one connection inside a single
+        /// transaction; if any step fails, the whole dump is rolled back and all three tables
+        /// keep their previous contents.
         /// </summary>
         public void DumpVideoData(TrainingVideoSeriesResponseData data)
         {
             try
             {
-                foreach (VideoModel v in data.Videos)
-                {
-                    SaveVideo(v);
-                }
-
-                // Orphaned videos are saved but have no link rows, so GetVideos will not return
-                // them unless a series lists them.
-                foreach( VideoModel v in data.OrphanedVideos)
-                {
-                    SaveVideo(v);
-                }
-
-                ClearSeriesAndLinkTables();
-
-                foreach (VideoSeriesModel vm in data.Series)
-                {
-                    SaveSeries(vm);
-                    SaveVideoSeriesLinks(vm);
+                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
+                {
+                    ExecuteInTransaction(conn, () =>
+                    {
+                        foreach (VideoModel v in data.Videos)
+                        {
+                            WriteVideo(conn, v);
+                        }
+
+                        // Orphaned videos are saved but have no link rows, so GetVideos will not
+                        // return them unless a series lists them.
+                        foreach (VideoModel v in data.OrphanedVideos)
+                        {
+                            WriteVideo(conn, v);
+                        }
+
+                        DeleteSeriesAndLinkRows(conn);
+
+                        foreach (VideoSeriesModel vm in data.Series)
+                        {
+                            WriteSeries(conn, vm);
+                            WriteVideoSeriesLinks(conn, vm);
+                        }
+                    });
                 }
 
             }catch(Exception e)
@@ -63,6 +73,36 @@
         public TrainingVideoSeriesResponseData GetVideoData()
         {
             return new TrainingVideoSeriesResponseData { Videos = GetVideos(), Series = GetSeries() };
+        }
+
+        /// <summary>
+        /// Runs the given work between BEGIN and COMMIT on the supplied connection. If the work or
+        /// the commit throws, the transaction is rolled back and the original exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private void ExecuteInTransaction(SQLiteConnection conn, Action work)
+        {
+            conn.Execute("BEGIN TRANSACTION");
+
+            try
+            {
+                work();
+                conn.Execute("COMMIT");
+            }
+            catch
+            {
+                try
+                {
+                    conn.Execute("ROLLBACK");
+                }
+                catch
+                {
+                    // SQLite may already have rolled back on its own after a fatal error; the
+                    // original failure is the one worth reporting.
+                }
+
+                throw;
+            }
         }
 
         private List<VideoModel> GetVideos()
@@ -144,116 +184,106 @@
         }
 
         /// <summary>
+        /// Saves a single video on its own connection, outside any transaction.
+        /// </summary>
+        public void SaveVideo(VideoModel v)
+        {
+            try
+            {
+                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
+                {
+                    WriteVideo(conn, v);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+
+        }
+
+        /// <summary>
         /// INSERT OR REPLACE makes this an upsert keyed by the table's primary key. Numeric fields
         /// are written inline, and the eleven text fields go through ? parameters in the exact
-        /// order of the arguments passed to Execute.
-        /// </summary>
-        public void SaveVideo(VideoModel v)
-        {
-            try
-            {
-                string statement = "INSERT OR REPLACE INTO tblMedia " +
-                    "( MediaId," +
-                    "MediaViews, " +
-                    "MediaDurationSeconds, " +
-                    "MediaKey, " +
-                    "MediaLink, " +
-                    "MediaSourceURL, " +
-                    "MediaTags, " +
-                    "MediaTitle," +
-                    "MediaDescription, " +
-                    "MediaDate, " +
-                    "MediaUpdateDate, " +
-                    "MediaExpireDate, " +
-                    "MediaImage, " +
-                    "IsDownloaded, " +
-                    "MediaSequenceNumber ) " +
-                    "VALUES (" + v.id.ToString() + ","
-                    + v.views.ToString()
-                    + "," + v.durationSeconds.ToString()
-                    + ",?,?,?,?,?,?,?,?,?,?,?, " + v.sequenceNumber.ToString() + ");";
-
-                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
-                {
-                    conn.Execute(statement,
-                        v.key,
-                        v.link,
-                        v.sourceUrl,
-                        v.tags,
-                        v.title,
-                        v.description,
-                        v.dateString,
-                        v.updateDateString,
-                        v.expiresDateString,
-                        v.image,
-                        (v.IsDownloaded ? "true" : "false"));
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
+        /// order of the arguments passed to Execute. Runs on the given connection so it can take
+        /// part in the caller's transaction; exceptions pass through to the caller.
+        /// </summary>
+        private void WriteVideo(SQLiteConnection conn, VideoModel v)
+        {
+            string statement = "INSERT OR REPLACE INTO tblMedia " +
+                "( MediaId," +
+                "MediaViews, " +
+                "MediaDurationSeconds, " +
+                "MediaKey, " +
+                "MediaLink, " +
+                "MediaSourceURL, " +
+                "MediaTags, " +
+                "MediaTitle," +
+                "MediaDescription, " +
+                "MediaDate, " +
+                "MediaUpdateDate, " +
+                "MediaExpireDate, " +
+                "MediaImage, " +
+                "IsDownloaded, " +
+                "MediaSequenceNumber ) " +
+                "VALUES (" + v.id.ToString() + ","
+                + v.views.ToString()
+                + "," + v.durationSeconds.ToString()
+                + ",?,?,?,?,?,?,?,?,?,?,?, " + v.sequenceNumber.ToString() + ");";
+
+            conn.Execute(statement,
+                v.key,
+                v.link,
+                v.sourceUrl,
+                v.tags,
+                v.title,
+                v.description,
+                v.dateString,
+                v.updateDateString,
+                v.expiresDateString,
+                v.image,
+                (v.IsDownloaded ? "true" : "false"));
         }
 
         /// <summary>
         /// Only key and name are bound as parameters; id, language and priority are written inline
         /// into the SQL.
         /// </summary>
-        private void SaveSeries(VideoSeriesModel vm)
-        {
-            try
-            {
-                string statement = "INSERT OR REPLACE INTO tblMediaSeries " +
-                    "( MediaSeriesId," +
-                    "MediaSeriesLanguage, " +
-                    "MediaSeriesKey, " +
-                    "MediaSeriesName," +
-                    "MediaSeriesPriorityPosition) " +
-                    "VALUES (" + vm.MediaSeriesId.ToString() + ","
-                    + vm.MediaSeriesLanguage.ToString()
-                    + ",?,?,"
-                    + vm.MediaSeriesPriorityPosition.ToString() + ");";
-
-                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
-                {
-                    conn.Execute(statement, vm.MediaSeriesKey, vm.MediaSeriesName);
-                }
-            }catch(Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
-        }
-
-        private void SaveVideoSeriesLinks(VideoSeriesModel vm)
-        {
-            try {
-                string statement;
-
-                // Each link row opens its own connection, so a series with 20 videos runs 20
-                // separate inserts.
-                foreach (uint l in vm.MediaSeriesVideoIds)
-                {
-                    // The uint-to-int cast is unchecked by default, so an id above int.MaxValue
-                    // wraps: 3000000000 becomes -1294967296.
-                    int uid = (int)l;
-                    statement = "INSERT OR REPLACE INTO tblMediaSeriesLink " +
-                    "( MediaId," +
-                    "MediaSeriesId) " +
-                    "VALUES (" + uid.ToString()
-                      + "," + vm.MediaSeriesId.ToString() + ");";
-
-                    using (var conn = DependencyService.Get<ISQLite>().GetConnection())
-                    {
-                        conn.Execute(statement);
-                    }
-                }
-            }catch(Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-
+        private void WriteSeries(SQLiteConnection conn, VideoSeriesModel vm)
+        {
+            string statement = "INSERT OR REPLACE INTO tblMediaSeries " +
+                "( MediaSeriesId," +
+                "MediaSeriesLanguage, " +
+                "MediaSeriesKey, " +
+                "MediaSeriesName," +
+                "MediaSeriesPriorityPosition) " +
+                "VALUES (" + vm.MediaSeriesId.ToString() + ","
+                + vm.MediaSeriesLanguage.ToString()
+                + ",?,?,"
+                + vm.MediaSeriesPriorityPosition.ToString() + ");";
+
+            conn.Execute(statement, vm.MediaSeriesKey, vm.MediaSeriesName);
+        }
+
+        private void WriteVideoSeriesLinks(SQLiteConnection conn, VideoSeriesModel vm)
+        {
+            string statement;
+
+            // Each link row is its own insert on the shared connection, so a series with 20
+            // videos runs 20 separate inserts within the caller's transaction.
+            foreach (uint l in vm.MediaSeriesVideoIds)
+            {
+                // The uint-to-int cast is unchecked by default, so an id above int.MaxValue
+                // wraps: 3000000000 becomes -1294967296.
+                int uid = (int)l;
+                statement = "INSERT OR REPLACE INTO tblMediaSeriesLink " +
+                "( MediaId," +
+                "MediaSeriesId) " +
+                "VALUES (" + uid.ToString()
+                  + "," + vm.MediaSeriesId.ToString() + ");";
+
+                conn.Execute(statement);
+            }
         }
 
         /// <summary>
@@ -278,47 +308,31 @@
         }
 
         /// <summary>
-        /// Links are deleted before series, each on a separate connection; if the second delete
-        /// fails, the link table is already empty.
-        /// </summary>
-        private void ClearSeriesAndLinkTables()
-        {
-            try
-            {
-                string statement = "DELETE FROM tblMediaSeriesLink";
-
+        /// Links are deleted before series, both on the given connection. Inside the caller's
+        /// transaction, a failure of the second delete rolls the first one back as well.
+        /// </summary>
+        private void DeleteSeriesAndLinkRows(SQLiteConnection conn)
+        {
+            conn.Execute("DELETE FROM tblMediaSeriesLink");
+            conn.Execute("DELETE FROM tblMediaSeries");
+        }
+
+        /// <summary>
+        /// Series and links are cleared first, then media, leaving all three tables empty. All
+        /// three deletes share one connection and one transaction, so either every table is
+        /// emptied or none is.
+        /// </summary>
+        public void ClearAllTables()
+        {
+            try
+            {
                 using (var conn = DependencyService.Get<ISQLite>().GetConnection())
                 {
-                    conn.Execute(statement);
-                }
-
-                statement = "DELETE FROM tblMediaSeries";
-
-                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
-                {
-                    conn.Execute(statement);
-                }
-
-            }catch(Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Series and links are cleared first, then media, leaving all three tables empty.
-        /// </summary>
-        public void ClearAllTables()
-        {
-            ClearSeriesAndLinkTables();
-
-            try {
-
-                string statement = "DELETE FROM tblMedia";
-
-                using (var conn = DependencyService.Get<ISQLite>().GetConnection())
-                {
-                    conn.Execute(statement);
+                    ExecuteInTransaction(conn, () =>
+                    {
+                        DeleteSeriesAndLinkRows(conn);
+                        conn.Execute("DELETE FROM tblMedia");
+                    });
                 }
             }catch(Exception e)
             {
